The settings page runs three streaming maintenance jobs: create a user backup, restore the user backup and restore the system default. Each carries its own full copy of the popup, cancellation, stream-reading and error-reporting logic. The copies have already started to differ in small ways, and any fix to how progress or cancellation is shown has to be made three times. The jobs should share one implementation of the popup-and-stream handling. Each job should keep exactly its current texts, descriptor, RAM-mode check and popup close delay, and users should see no difference.

Today CreateBackup, RestoreUserBackup and RestoreDefault follow the same recipe. Each creates a CancellationTokenSource and wraps its token in Grpc.Core.CallOptions. It builds a ProgressIndicatorPopupViewModel with a title, a description and a "Cancel" button, and shows it through ShowProgressIndicatorPopup with both the source and its token. It then starts a server stream with a ProtoBuf.Grpc.CallContext built from those options and copies every streamed update into progress.Message. In the catch block it writes either "Cancelled ..." or the exception message. Finally it waits and cancels the token so the popup goes away. Only four things vary: the popup title, the description, the server call that produces the stream and the delay before cancelling.

The cause of the awkwardness is plain duplication. The three bodies are about thirty lines each and almost identical. They have started to drift. CreateBackup nulls its progress variable at the end and the two restores do not, which makes no difference here. The delay is 3000 milliseconds in one and 5000 in the others, and that difference is meant. The progress format string is written out three times. If someone wants to change how a failed stream is reported, or how cancellation is detected, they have to find and update all three. Missing one would give the jobs inconsistent behaviour in the same popup.

I want one private generic routine that owns the recipe. It takes the title, the description, a function that turns a CallContext into the stream, a function that turns one streamed item into the popup text, and the close delay in milliseconds. The three commands keep their own CallFunction wrapper and their own preconditions and hand everything else to that routine. For CreateBackup this means the RAM-mode check on RunningSysInfo stays where it is, and the else branch with its message box stays untouched. Only the body of the RAM branch becomes a single awaited call.

The stream-producing function takes the CallContext as a parameter and does not receive a ready stream. That keeps the CallOptions and their cancellation token inside the shared routine, so no caller can forget to wire the popup's token into the call. The function is also invoked inside the try block, as today. Any exception thrown while opening the stream, not only while reading it, therefore still ends up as the popup message.

The routine is generic in the item type because CreateUserBackup and RestoreBackup are server streams. I expect they return IAsyncEnumerable of the same progress type, but I do not want the routine to depend on that. The type is inferred from the stream lambda, so a call like context => ServerDeviceControl.CreateUserBackup(context) fixes it. The formatting lambda is then bound with the item's real members, ProgressMessage and ProgressValue, available. IAsyncEnumerable comes from System.Collections.Generic. The file already uses Task, Func-style lambdas and CancellationTokenSource without explicit usings, so implicit usings are on and no import is needed.

For the text itself I add a small static helper that takes the message and the value as object and returns the interpolated string with the same layout as today. The three callers pass operation => FormatProgress(operation.ProgressMessage, operation.ProgressValue). I keep the member access at the call sites rather than inside the generic routine, because the routine cannot know the members of an arbitrary item type. Passing the values as object does not change their appearance. String interpolation formats a boxed number the same way it formats the unboxed one, with the current culture and no format string, and a null message still prints as nothing.

Take a backup stream that yields one update with ProgressMessage "Copying" and ProgressValue 40 and then completes. At present the popup shows "Copying ", a line break, " [40 %]". It then stays for 3000 milliseconds before the token is cancelled. With the shared routine the helper builds the same string from the same two values, and the call passes 3000 as the delay. The popup text and timing are unchanged.

Now take a restore where the user presses Cancel in the popup halfway through. The popup was given the same source whose token sits in the call options. Cancelling it aborts the streaming call, the await foreach throws, and the catch sees IsCancellationRequested as true and writes "Cancelled ...". That holds both before and after, because the routine creates the source, the options and the popup in the same order and with the same arguments. The restores pass 5000, so the "Cancelled ..." text stays for five seconds as it does now.

The other route is to leave the three methods alone and only pull the format string into a helper. That would remove one line of duplication and leave the thirty-line blocks in place, which is the real maintenance problem. Another is to merge the two restore commands into one method with a flag, since they differ only in the descriptor and texts. That would change the public relay commands the view probably binds to, and it would still leave CreateBackup as a separate copy. Keeping three thin commands over one routine preserves every command name and binding while removing the copied bodies.

The routine does not dispose the CancellationTokenSource, and I am leaving it that way on purpose. The popup is handed the source itself and not only its token, so it probably keeps a reference and may call Cancel on it later. Disposing it at the end of the routine could make such a call throw. The present code never disposes it either, so this matches what runs now. I also drop the nullable annotation and the trailing progress = null. The local goes out of scope when the routine returns, so nulling it had no effect.

The comments need to follow the code. The file header says that each job shares one token between its popup and the streaming call. That becomes a sentence saying that the jobs run through one shared routine that does so. The explanatory comments in CreateBackup move into the routine: the shared token, the in-place message updates, the example of a replaced message and the final delay. At the call sites I keep only what is specific to each job. Those are the three-second delay for the backup, the descriptor difference and the missing RAM-mode check for the user restore, and the descriptor for the default restore. The remark about five seconds against three also moves to the user restore call.

No caller outside the class notices anything. Other settings pages only construct SystemSettingsViewModel with a navigation service, and the template selector only switches on its type. The commands keep their names and signatures, async void included. Texts, descriptors, the "UserBackupCoreAudioW11.vhd" file name, the delays and the RAM-mode precondition are passed through unchanged. Nothing about the gRPC contract changes. The same service methods are called with the same descriptor values and a CallContext built from the same options.

A test should pin down that the routine is behaviour-preserving. With a fake stream yielding ("Copying", 40), the popup's Message should end as "Copying ", newline, " [40 %]". With a stream that throws a plain exception, Message should equal that exception's message. With the token cancelled before the stream throws, Message should read "Cancelled ...". The token must also be cancelled only after the given delay. The delay should be 3000 for CreateBackup and 5000 for both restores. CreateBackup with RunningSysInfo null or in SSD mode must still show the message box and never open the progress popup.

@@ -2,8 +2,9 @@
  * Drives a settings page that reads and switches the server's RAM/SSD system mode and runs
  * maintenance jobs over gRPC. Every server call is wrapped in
  * GlobalModel.Instance.GRPC.CallFunction, and results reach the user through the shared dialog
- * service. The backup and restore jobs stream progress messages into a popup. Each of them shares
- * one cancellation token between that popup and the streaming call, so the popup's Cancel button
+ * service. The backup and restore jobs all run through one shared routine that streams progress
+ * messages into a popup and shares one cancellation token between that popup and the streaming
+ * call, so the popup's Cancel button
  * ends the stream. The RAMmode/SSDmode flags decide the next mode to request, while RunningSysInfo
  * decides whether a backup may start.
  */
@@ -156,43 +157,11 @@
                 if (RunningSysInfo?.RunningSystemMode == OpMode.RAM)
                 {
                     /*-- Backup operation --*/
-                    CancellationTokenSource cancel_token = new CancellationTokenSource();
-                    // The same token goes to the popup and to the gRPC call context, so pressing
-                    // Cancel in the popup aborts the streaming call, which then throws into the
-                    // catch below.
-                    Grpc.Core.CallOptions call_options = new Grpc.Core.CallOptions(cancellationToken: cancel_token.Token);
-
-                    ProgressIndicatorPopupViewModel? progress;
-
-                    progress = new ProgressIndicatorPopupViewModel("CREATE BACKUP ...", "Create user backup from running system ...", null, null, "Cancel", false);
-                    // The popup stays open on its own while the stream is read; its Message is
-                    // updated in place from the loop.
-                    GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup(progress, cancel_token, cancel_token.Token);
-
-                    /*-- Star recieving progress info from the server --*/
-                    try
-                    {
-                        var recieve_stream = GlobalModel.Instance.GRPC.ServerDeviceControl.CreateUserBackup(new ProtoBuf.Grpc.CallContext(call_options));
-
-                        // Each streamed update replaces the whole message. For example, "Copying"
-                        // at 40 gives "Copying", a line break and "[40 %]".
-                        await foreach (var operation in recieve_stream)
-                        {
-                            progress.Message = $"{operation.ProgressMessage} {Environment.NewLine} [{operation.ProgressValue} %]";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        //-- Operation was cancelled by the user, or failed
-                        progress.Message = cancel_token.IsCancellationRequested ? $"Cancelled ..." : ex.Message;
-                    }
-
-                    // Keeps the final or error message visible for three seconds, then cancels the
-                    // token the popup was given. By this point the stream has already ended.
-                    await Task.Delay(3000);
-                    cancel_token.Cancel();
-
-                    progress = null;
+                    // Keeps the final or error message visible for three seconds before the
+                    // popup's token is cancelled.
+                    await RunProgressStream("CREATE BACKUP ...", "Create user backup from running system ...",
+                        context => GlobalModel.Instance.GRPC.ServerDeviceControl.CreateUserBackup(context),
+                        operation => FormatProgress(operation.ProgressMessage, operation.ProgressValue), 3000);
                 }
                 else
                 {
@@ -208,37 +177,13 @@
             await GlobalModel.Instance.GRPC.CallFunction(async () =>
             {
                 /*-- Restore backup operation --*/
-                CancellationTokenSource cancel_token = new CancellationTokenSource();
-                Grpc.Core.CallOptions call_options = new Grpc.Core.CallOptions(cancellationToken: cancel_token.Token);
-
-                ProgressIndicatorPopupViewModel? progress;
-
-                progress = new ProgressIndicatorPopupViewModel("RESTORE USER BACKUP ...", "Restoring user backup to the running system ...", null, null, "Cancel", false);
-                GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup(progress, cancel_token, cancel_token.Token);
-
-                /*-- Star recieving progress info from the server --*/
-                try
-                {
-                    // This differs from RestoreDefault only in the descriptor: false with a named
-                    // image file here, true there. Unlike CreateBackup, there is no RAM-mode check
-                    // before restoring.
-                    var recieve_stream = GlobalModel.Instance.GRPC.ServerDeviceControl.RestoreBackup(new BackupDescriptor(false, "UserBackupCoreAudioW11.vhd"), new ProtoBuf.Grpc.CallContext(call_options));
-
-                    await foreach (var operation in recieve_stream)
-                    {
-                        progress.Message = $"{operation.ProgressMessage} {Environment.NewLine} [{operation.ProgressValue} %]";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //-- Operation was cancelled by the user, or failed
-                    progress.Message = cancel_token.IsCancellationRequested ? $"Cancelled ..." : ex.Message;
-                }
-
-                // Pauses for five seconds before cancelling the shared token, against three
-                // seconds in CreateBackup.
-                await Task.Delay(5000);
-                cancel_token.Cancel();
+                // This differs from RestoreDefault only in the descriptor: false with a named
+                // image file here, true there. Unlike CreateBackup, there is no RAM-mode check
+                // before restoring. Pauses for five seconds before cancelling the shared token,
+                // against three seconds in CreateBackup.
+                await RunProgressStream("RESTORE USER BACKUP ...", "Restoring user backup to the running system ...",
+                    context => GlobalModel.Instance.GRPC.ServerDeviceControl.RestoreBackup(new BackupDescriptor(false, "UserBackupCoreAudioW11.vhd"), context),
+                    operation => FormatProgress(operation.ProgressMessage, operation.ProgressValue), 5000);
             });
         }
 
@@ -248,35 +193,59 @@
             await GlobalModel.Instance.GRPC.CallFunction(async () =>
             {
                 /*-- Restore backup operation --*/
-                CancellationTokenSource cancel_token = new CancellationTokenSource();
-                Grpc.Core.CallOptions call_options = new Grpc.Core.CallOptions(cancellationToken: cancel_token.Token);
-
-                ProgressIndicatorPopupViewModel? progress;
-
-                progress = new ProgressIndicatorPopupViewModel("RESTORE SYSTEM DEFAULT BACKUP ...", "Restoring system default backup to the running system ...", null, null, "Cancel", false);
-                GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup(progress, cancel_token, cancel_token.Token);
-
-                /*-- Star recieving progress info from the server --*/
-                try
-                {
-                    // Uses the same popup, token and stream handling as RestoreUserBackup; only
-                    // the descriptor and the texts differ.
-                    var recieve_stream = GlobalModel.Instance.GRPC.ServerDeviceControl.RestoreBackup(new BackupDescriptor(true, ""), new ProtoBuf.Grpc.CallContext(call_options));
-
-                    await foreach (var operation in recieve_stream)
-                    {
-                        progress.Message = $"{operation.ProgressMessage} {Environment.NewLine} [{operation.ProgressValue} %]";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //-- Operation was cancelled by the user, or failed
-                    progress.Message = cancel_token.IsCancellationRequested ? $"Cancelled ..." : ex.Message;
-                }
-
-                await Task.Delay(5000);
-                cancel_token.Cancel();
-            });
+                // Uses the same popup, token and stream handling as RestoreUserBackup; only
+                // the descriptor and the texts differ.
+                await RunProgressStream("RESTORE SYSTEM DEFAULT BACKUP ...", "Restoring system default backup to the running system ...",
+                    context => GlobalModel.Instance.GRPC.ServerDeviceControl.RestoreBackup(new BackupDescriptor(true, ""), context),
+                    operation => FormatProgress(operation.ProgressMessage, operation.ProgressValue), 5000);
+            });
+        }
+
+        /// <summary>
+        /// Shows a progress popup and streams the server's progress updates into it. The same token
+        /// goes to the popup and to the gRPC call context, so pressing Cancel in the popup aborts
+        /// the streaming call, which then throws into the catch below. After the stream ends the
+        /// final or error message stays visible for p_CloseDelayMs, then the popup's token is
+        /// cancelled.
+        /// </summary>
+        private async Task RunProgressStream<T>(string p_Title, string p_Description, Func<ProtoBuf.Grpc.CallContext, IAsyncEnumerable<T>> p_StartStream, Func<T, string> p_FormatProgress, int p_CloseDelayMs)
+        {
+            CancellationTokenSource cancel_token = new CancellationTokenSource();
+            Grpc.Core.CallOptions call_options = new Grpc.Core.CallOptions(cancellationToken: cancel_token.Token);
+
+            // The popup stays open on its own while the stream is read; its Message is updated in
+            // place from the loop.
+            ProgressIndicatorPopupViewModel progress = new ProgressIndicatorPopupViewModel(p_Title, p_Description, null, null, "Cancel", false);
+            GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup(progress, cancel_token, cancel_token.Token);
+
+            /*-- Star recieving progress info from the server --*/
+            try
+            {
+                var recieve_stream = p_StartStream(new ProtoBuf.Grpc.CallContext(call_options));
+
+                await foreach (var operation in recieve_stream)
+                {
+                    progress.Message = p_FormatProgress(operation);
+                }
+            }
+            catch (Exception ex)
+            {
+                //-- Operation was cancelled by the user, or failed
+                progress.Message = cancel_token.IsCancellationRequested ? $"Cancelled ..." : ex.Message;
+            }
+
+            // By this point the stream has already ended.
+            await Task.Delay(p_CloseDelayMs);
+            cancel_token.Cancel();
+        }
+
+        /// <summary>
+        /// Each streamed update replaces the whole message. For example, "Copying" at 40 gives
+        /// "Copying", a line break and "[40 %]".
+        /// </summary>
+        private static string FormatProgress(object p_Message, object p_Value)
+        {
+            return $"{p_Message} {Environment.NewLine} [{p_Value} %]";
         }
 
         [RelayCommand]
